The hero's walk animation on the map is rigid. Each walking frame always stays on screen for exactly 8 updates, and nothing lets the game use a slower or quicker step. The two frames are also picked from the running update count. So when the hero starts to walk, the first frame shown depends on when the walk happened to begin: it may be the second frame, and the first switch may come after only a few updates.

Wanted:
- An option, set when the layer is built or later, for how long each walking frame lasts.
- Every walk begins on the first frame and holds it for that full length.

Existing callers must keep today's 8-update pace.

I start from how the hero picks its frame. `Draw` computes `frame` as `ticks / 8 % 2` while `player.board.moveStatus` is anything other than `Movement.Idle`, and 0 otherwise. The result chooses one of the two 68-pixel columns for the class. The 8 is a literal, and the comment above it states the same fixed rate. No caller and no game setting can slow the step for a big sprite or speed it up for a fast mode.

The second problem comes from the same expression. `ticks` keeps running whether or not the hero walks, so the phase of the walk cycle is taken from global time. Suppose the hero starts to walk at tick 13. Today 13 / 8 % 2 gives 1, so the first step shows the second frame. It switches to frame 0 at tick 16, after three updates instead of eight. At tick 10 the walk would begin on frame 1 and hold it for six updates. The start of every walk looks slightly different, which is visible on a tile game where steps are short.

I want both issues handled under one idea: a walk cycle that begins when walking begins and advances at a chosen rate. For the rate I add a public `FrameDelay` property backed by a field that defaults to 8. I also add an optional trailing constructor parameter with the same default. Dungeon builds the human layer with the existing positional arguments, so it keeps compiling and keeps the 8-update pace without any change. A property as well as a constructor argument lets a screen change the pace while the layer is alive, for example from an options menu, without rebuilding the component.

The setter rejects values below 1 with an `ArgumentOutOfRangeException`. A zero would make the division throw inside `Draw`, far from the code that caused it. A negative value would make the frame index negative and select a column from the wrong class. Failing at assignment puts the error where the mistake is. Because the constructor goes through the property, a bad constructor argument fails the same way.

For the phase I keep two private fields: `walking`, which records whether the hero was moving at the last draw, and `walkStartTick`. When `Draw` sees movement and `walking` is false, it stores the current `ticks`. The frame then comes from `(ticks - walkStartTick) / frameDelay % 2`. I considered doing the edge detection in `Update`, since that is where per-frame state usually changes. But the frame is computed in `Draw` from `ticks`, and keeping both reads in one place avoids any mismatch between what `Update` saw and what `Draw` renders. `Draw` can run more than once per update without harm: the start tick only moves on the idle-to-moving transition, and a second draw in the same update sees `walking` already true.

With the same walk starting at tick 13 and the default delay, the new code shows frame 0 from tick 13 through 20 and frame 1 from tick 21 through 28, a full eight updates each. With `FrameDelay` set to 4 it shows frame 0 for ticks 13 to 16 and frame 1 from 17. Idle still gives frame 0, as before. A continuous walk that crosses from one tile to the next without passing through `Idle` keeps its cycle running rather than restarting. That seems right for a smooth stride.

There is one edge case in switching between map play and menus. `OnEnabledChanged` already clears `Pressed` so that a tap does not leak into a menu. I reset `walking` there too, so a hero who was mid-walk when the layer was disabled starts a fresh cycle when map play resumes, instead of continuing from a start tick that is now stale. Its doc comment grows to say so, and the class summary and the comment above the frame computation are updated to describe the adjustable pace and the fresh start. Otherwise the comment above the frame computation would still claim a fixed 8. `Pressed`, the tap handling and the sheet loading are untouched.

A test should pin down three things. First, `FrameDelay` reads 8 on a layer built the way Dungeon builds it. Second, assigning 0 or a negative number throws, both through the property and through the constructor. Third, the walk cycle is anchored to its start: a hero that begins moving at an arbitrary tick draws frame 0 for exactly `FrameDelay` updates and then frame 1. The test should also check that disabling and re-enabling the layer mid-walk restarts the cycle on frame 0. The existing check that a tap sets `Pressed` on the human layer must keep passing unchanged.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Draws the hero on the map from the sheet of its colour, laid out as CharacterScreen reads
     /// it: two 68-pixel frame columns per class, one row per facing (the Movement value). The
-    /// human player's layer also takes the taps on the map.
+    /// human player's layer also takes the taps on the map. The walking frames alternate at a
+    /// pace set by FrameDelay, and each walk starts again from its first frame.
     /// </summary>
     public class PlayerXNA : BoardElementsXNA
     {
@@ -21,12 +22,33 @@
         private string[] sheets;
         private bool human;
         private List<Texture2D> spritePlayer = new List<Texture2D>();
+        private int frameDelay = 8;
+        private bool walking;
+        private int walkStartTick;
 
-        public PlayerXNA(Game game, TileEngineXNA tileEngine, string[] sheets, GameCore gameCore, bool human)
+        /// <summary>
+        /// How many updates each walking frame stays on screen before the next one shows. Must be
+        /// at least 1; a larger value makes the hero step more slowly.
+        /// </summary>
+        public int FrameDelay
+        {
+            get { return frameDelay; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FrameDelay must be at least 1.");
+                }
+                frameDelay = value;
+            }
+        }
+
+        public PlayerXNA(Game game, TileEngineXNA tileEngine, string[] sheets, GameCore gameCore, bool human, int frameDelay = 8)
             : base(game, tileEngine, gameCore)
         {
             this.sheets = sheets;
             this.human = human;
+            FrameDelay = frameDelay;
         }
 
         public override void Initialize()
@@ -50,11 +72,13 @@
         }
 
         /// <summary>
-        /// A press must not outlive map play, or a menu would still see it.
+        /// A press must not outlive map play, or a menu would still see it. A walk cut off by the
+        /// switch starts its frames afresh when map play resumes.
         /// </summary>
         protected override void OnEnabledChanged(object sender, EventArgs args)
         {
             Pressed = false;
+            walking = false;
             base.OnEnabledChanged(sender, args);
         }
 
@@ -65,8 +89,15 @@
             Rectangle source;
             tileEngine.AdjustScreenPosition(player.board, out position, out source);
 
-            // The frames alternate every 8 updates while the hero walks.
-            int frame = player.board.moveStatus != Movement.Idle ? ticks / 8 % 2 : 0;
+            // The frames alternate every FrameDelay updates while the hero walks, and each walk
+            // starts on the first frame rather than wherever the running tick count happens to be.
+            bool moving = player.board.moveStatus != Movement.Idle;
+            if (moving && !walking)
+            {
+                walkStartTick = ticks;
+            }
+            walking = moving;
+            int frame = moving ? (ticks - walkStartTick) / frameDelay % 2 : 0;
             Rectangle cell = new Rectangle(player.ClassID * 68 * 2 + frame * 68, (int)player.board.frameMoveStatus * 68, 66, 66);
             int colorId = ColorHelper.GetSpriteIndex((eMSXColor)player.board.graphicMetadata.Color);
 
